When a tilt reading times out, the sensor's reply can still arrive afterwards, whole or in part. The next reading then takes those leftover bytes as its own answer, so the X angle can be reported as Y, or an angle can be built from pieces of two replies. The error persists until the port is reopened. After a missed or cut-off reply, the following readings should be correct again without reconnecting. The missed reading itself should still come back as not-a-number. A short extra wait before the next request after a failure is acceptable.

The protocol here is strict request and reply: ten bytes go out and ten bytes should come back. ReadX and ReadY each write their request and hand over to ReadDegreeValue, which collects bytes until it has ten. That works as long as every reply lands inside the 500 ms read timeout. When one does not, the empty catch leaves the angle as NaN and the method returns, but nothing records that the sensor may still owe bytes on the line.

Those owed bytes are the root of the problem. The next call writes its own request and starts reading at once, and ReadDegreeValue simply takes the first ten bytes it gets. Nothing ties a reply to the request it answers, so whatever arrives first is accepted. Because each later call also consumes exactly ten bytes, the surplus is never worked off. One slow reply therefore puts the reader out of step for as long as the port stays open.

Take a sensor sitting at X = 1.5 and Y = -0.25, and suppose the X reply comes 600 ms after its request. With the present lines GetTilt gets NaN for X, then sends the Y request, and ReadY picks up the late X reply and returns 1.5. On the next GetTilt, ReadX finds the old Y reply and returns -0.25, and ReadY again returns 1.5. The axes are swapped, both values look perfectly plausible, and nothing puts them right.

A cut-off reply is worse. If four bytes of the X reply arrive before the timeout and six arrive later, ReadY assembles a frame from those six and the first four bytes of its own reply. The integer is taken from offset 5, so it is made of the last byte of one frame and the first three of the next. That number has nothing to do with any angle, and every later frame straddles two replies in the same way.

Clearing the input buffer before each request is the obvious remedy, and I want it, but it is not enough alone. In the first example the buffer is still empty when the Y request goes out at about 500 ms, because the late reply comes 100 ms after that. So I also keep a count of the bytes still owed. SendRequest sets missingBytes to ten once the write succeeds, and ReadReply counts it down as bytes come in, so a timeout leaves it at exactly the number that never came.

When the next request finds that count above zero, it first gives the line a short chance to deliver the rest. It lowers the read timeout to 200 ms, lets ReadReply take the outstanding bytes, ignores the result and restores the earlier timeout. If everything owed turns up, it moves on immediately. If the line stays silent, the TimeoutException is expected and swallowed. Then the input buffer is cleared and the request is written. In the first example X is still NaN, the late frame is dropped at 600 ms, and Y comes back as -0.25. The next GetTilt gives 1.5 and -0.25.

I considered rejecting suspicious frames instead. The bytes of the X and Y requests each add up to 0x100, so the last byte looks like a checksum, and replies probably follow the same rule. But a checksum would not catch the swapped axes, since a late X frame is perfectly valid in itself, and it could turn angles that callers receive today into NaN if some device fills that byte differently. Repeating the failed request is another option, but it would double the wait on a dead sensor and change what a missed reading means. Neither is needed to get back in step.

Error behaviour needs some care. Today a failing Write escapes from ReadX and ReadY, while failures during the read become NaN. I keep SendRequest outside the try in ReadDegreeValue so that split survives, and inside SendRequest I catch only TimeoutException, so a closed port still surfaces as an exception. Connect works on a fresh SerialPort, so it resets the count before the test frame; otherwise a failure on the earlier port would cost a pointless wait. A timeout on the test frame still throws into the catch there, and Connect returns false.

The cost is bounded. A healthy sensor never hits the extra wait, and a silent one adds 200 ms before each request that follows a failure. A reply later than that window can still be mistaken for the next one, but clearing the buffer before every request should then stop the slip from carrying on indefinitely. The same clearing is useful at connect time, because the main window tries the Fredericks sensor on a port before this one.

The tests already connect to a simulated device and to a silent one, and those cases should pass as they are. What deserves pinning down is a device that delays one X reply to about 600 ms: the first GetTilt should give NaN and the true Y, the second both true angles. A second case should send four bytes, pause past the timeout and then send the other six, with the same expectations. A third should drop one reply entirely and check that the following reading is right.

@@ -1,7 +1,8 @@
 /*
  * Talks to a tilt sensor over a 57600-baud binary protocol of fixed ten-byte frames: each axis
  * read writes a ten-byte request and reads a ten-byte reply that holds the angle. Connect closes
- * any earlier port, exchanges a test frame and then requires a valid X reading.
+ * any earlier port, exchanges a test frame and then requires a valid X reading. After a timeout
+ * the rest of the late reply is dropped before the next request, so replies stay in step.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +17,13 @@
     private static readonly byte[] X_TiltCmd = { 0x01, 0x40, 0x10, 0x60, 0x00, 0x00, 0x00, 0x00, 0x00, 0x4F };
     private static readonly byte[] Y_TiltCmd = { 0x01, 0x40, 0x20, 0x60, 0x00, 0x00, 0x00, 0x00, 0x00, 0x3F };
 
+    // How long, in milliseconds, the line may stay silent before a late reply is given up.
+    private const int LateReplyWait = 200;
+
     public SerialPort serialPort;
+
+    // Bytes of the current reply that have not arrived yet. Above zero after a timeout.
+    private int missingBytes;
 
     public bool Connect(string port)
     {
@@ -27,16 +34,11 @@
             serialPort.ReadTimeout = 500;
             serialPort.Open();
 
-            serialPort.Write(TestCmd, 0, 10);
-
-            byte[] response = new byte[10];
-            int bytesRead = 0;
-            // SerialPort.Read can return fewer bytes than asked for, so the loop reads until all
-            // ten reply bytes are in. A timeout throws, and Connect then returns false.
-            while (bytesRead < 10)
-            {
-                bytesRead += serialPort.Read(response, bytesRead, 10 - bytesRead);
-            }
+            // The new port owes nothing from before.
+            missingBytes = 0;
+            SendRequest(TestCmd);
+            // A timeout throws, and Connect then returns false.
+            ReadReply();
 
             double reading = ReadX();
             return !double.IsNaN(reading);
@@ -55,27 +57,62 @@
 
     public double ReadX()
     {
-        serialPort.Write(X_TiltCmd, 0, 10);
+        SendRequest(X_TiltCmd);
         return ReadDegreeValue();
     }
     public double ReadY()
     {
-        serialPort.Write(Y_TiltCmd, 0, 10);
+        SendRequest(Y_TiltCmd);
         return ReadDegreeValue();
     }
 
 
+    private void SendRequest(byte[] request)
+    {
+        if (missingBytes > 0)
+        {
+            // The last reply was late or cut off. Its remaining bytes must not be taken for the
+            // answer to this request, so they are read and dropped first.
+            int replyTimeout = serialPort.ReadTimeout;
+            serialPort.ReadTimeout = LateReplyWait;
+            try
+            {
+                ReadReply();
+            }
+            catch (TimeoutException)
+            {
+                // The line is quiet, so the rest of that reply is lost.
+            }
+            finally
+            {
+                serialPort.ReadTimeout = replyTimeout;
+            }
+        }
+
+        serialPort.DiscardInBuffer();
+        serialPort.Write(request, 0, 10);
+        missingBytes = 10;
+    }
+
+    private byte[] ReadReply()
+    {
+        byte[] response = new byte[10];
+        // SerialPort.Read can return fewer bytes than asked for, so the loop reads until all
+        // ten reply bytes are in. A timeout throws and leaves missingBytes at what is still owed.
+        while (missingBytes > 0)
+        {
+            missingBytes -= serialPort.Read(response, 10 - missingBytes, missingBytes);
+        }
+
+        return response;
+    }
+
     private double ReadDegreeValue()
     {
-        byte[] response = new byte[10];
         double degree = double.NaN;
         try
         {
-            int bytesRead = 0;
-            while (bytesRead < 10)
-            {
-                bytesRead += serialPort.Read(response, bytesRead, 10 - bytesRead);
-            }
+            byte[] response = ReadReply();
             // Bytes 5 to 8 of the reply form a 32-bit integer in the machine's byte order, scaled
             // by 1/1000, so 1500 gives 1.5. A timeout leaves the result as NaN.
             degree = (BitConverter.ToInt32(response, 5) / 1000.0);
